The DNS benchmark can recommend a resolver that doesn't work. Any reply counts as an answer, so one that refuses every question quickly looks fastest. Questions that get no reply are ignored, so one lucky answer in five is enough for a good median. Each game domain is also asked only once, which makes the figure noisy.

Count only replies that give a usable address, ask more than once per domain, and give no median to a resolver that leaves half its questions or more open. Each result should also say how many questions were asked and answered, the fastest and slowest times, and which game domains it never found.

The benchmark exists to pick a resolver that somebody may then switch their PC to, so its worst failure is ranking a broken resolver first. The present lines allow exactly that. `DnsQuery` accepts a packet when it has at least 12 bytes, the two id bytes match and the top bit of the third byte is set. That proves it is a response to my question, but says nothing about whether the response helps.

The fourth byte carries the response code in its low four bits, and nothing reads it. Say a resolver turns away strangers and sends back the id, 0x81 and 0x85 after 2 ms. The 5 in the low bits means refused, yet the query returns 2. Five such replies give a `Median` of 2, which beats any honest resolver at 15 ms. Under the new rule `HasAddress` sees the nonzero code and each query returns -1. The result is a `Median` of -1 with 5 asked, 0 answered and a loss of 100.

The second weakness is in `DnsBenchmark`. It filters out every negative time before taking the median, so silence costs a resolver nothing. If four of five questions time out and the fifth comes back in 4 ms, `times` holds one value and the median is 4. With three rounds behaving the same way, the resolver has been asked 15 times and answered 3. Three doubled is 6, which is not more than 15, so `Median` becomes -1 and the loss reads 80.

I considered folding the loss into `Median` as a penalty, the way a score might work, but that would make a field documented as a time hold something else. A cut-off keeps the number honest: either it is a real median of real answers or it is -1. That value already means there was nothing to go on when no answer came, so a caller that handles it today needs no new case. Whoever picks the best result probably skips negative medians already, though that is worth checking.

The cut-off is more than half of the questions asked. A stricter bar would throw out a sound resolver on a weak wireless link, or one that filters a single domain. With one domain of five missing in all three rounds it still answers 12 of 15, keeps its median and shows a loss of 20. The missing domain is named separately, because not finding one game's address matters to that game's player even when the speed is fine.

What counts as usable needs care. A reply with no error code can still have no address in it, so I walk the answer records and look for one of type A, class IN and length 4. Alias records often come before the address, so they have to be stepped over by their stated length and not treated as a failure. An address of 0.0.0.0 is how filtering resolvers commonly say a name is blocked, so it doesn't count. I let loopback addresses count, since a local stand-in could reasonably hand one out.

Walking the packet means handling names, which are either labels ending in a zero byte or a two-byte pointer to an earlier spot. `SkipName` never follows the pointer, it only steps past it, so a reply that points at itself can't trap it. Every step moves forward, and running off the end of a cut-off packet throws an index error that the existing `catch` in `DnsQuery` turns into -1. A malformed reply is therefore just another question without an answer.

For the repeats I go round by round across all resolvers, not three times in a row at each one. If something else on the line is busy for a second, asking one resolver in a block would load that whole second onto it. Interleaving spreads the disturbance. It also softens the difference between a name the resolver must first look up and one it already holds, because the later rounds are more likely to be served from its cache.

I thought about asking the resolvers in parallel to win back the time, but simultaneous questions would compete on the same link and the progress callback would arrive from several threads. Staying sequential keeps the callback on the calling thread. The cost is real, though: a dead resolver already takes five timeouts of 1000 ms. So a resolver with no usable answer in the first round is skipped afterwards, which leaves that cost where it is today. Healthy ones only add two more rounds at their own speed.

The receive loop has a smaller flaw that matters more once there are more questions. The socket timeout is fixed at the full `timeoutMs`, while the loop condition is only checked between packets. A stray packet at 900 ms would let the next `Receive` wait another 1000 ms. I set the timeout from the time left before each receive, so one question stays within its own limit. I also read the clock before parsing, so the parsing isn't counted in the measured time.

The state per resolver no longer fits in a string array. A small private class holds the name, address, port, the count asked and the times by domain. Its constructor takes over the "ip" or "ip:port" split, with 53 as the default, so the override setting keeps its format. One slight shift is that a bad port in that setting now fails before the first question, not when that resolver's turn comes.

For callers, `DnsBenchmark` keeps its signature, its order of results and its progress text, although the same text now comes up again in each round. `Name`, `Ip`, `Median` and `Current` stay on the result, and the page's test of `best.Current` followed by `SecondaryFor(best.Ip)` works as it does now. The new fields are additions with defaults, so code that builds a result itself still compiles.

If a domain stops having an address altogether, no resolver can find it. Each of them then lists it as missing and loses the same share, so the ranking isn't tilted, and four domains out of five are still well above the cut-off. If the network is down, every resolver ends after one round with 5 asked, none answered and no median.

Tests can drive all this through the resolver setting with a small UDP responder on loopback. They should pin that a refusal, an empty success and a 0.0.0.0 answer each count as unanswered, that an alias followed by an address counts, and that a responder serving one domain of five gets -1 while one serving four keeps its median and names the fifth. A silent responder should be asked exactly five times. Any existing stand-in that sends back a bare header will now read as unanswered, so that has to be checked, and the comment on the setting should say it.

@@ -47,13 +47,27 @@
         }
     }
 
-    /// <summary>One resolver in the DNS benchmark: its median answer time.</summary>
+    /// <summary>One resolver in the DNS benchmark: its times in ms over the answers that gave an
+    /// address, and how many of the questions got one. Median is -1 unless more than half did, so
+    /// a resolver that mostly fails never looks fast.</summary>
     public class DnsResult
     {
         public string Name { get; set; }
         public string Ip { get; set; }
         public double Median { get; set; } = -1;
         public bool Current { get; set; }
+        // -1 when no question got an address.
+        public double Fastest { get; set; } = -1;
+        public double Slowest { get; set; } = -1;
+        public int Asked { get; set; }
+        public int Answered { get; set; }
+        // The game domains it never gave an address for.
+        public List<string> Missing { get; set; } = new List<string>();
+        // % of Asked not Answered; -1 when nothing was asked.
+        public double Loss
+        {
+            get { return Asked > 0 ? 100.0 * (Asked - Answered) / Asked : -1; }
+        }
     }
 
     /// <summary>One traceroute hop.</summary>
@@ -92,7 +106,8 @@
         public static string CfxUrl { get { return Environment.GetEnvironmentVariable("GARRERO_CFX_URL") ?? "https://servers-frontend.fivem.net"; } }
         public static string GeoUrl { get { return Environment.GetEnvironmentVariable("GARRERO_GEO_URL") ?? "https://geo.garrero.example"; } }
         // "Name=ip[:port],…" replaces the resolvers the DNS benchmark asks, so a try or a test
-        // never queries the public ones.
+        // never queries the public ones. A stand-in has to answer with an A record: a bare or
+        // empty reply counts as no answer.
         public static string DnsResolvers { get { return Environment.GetEnvironmentVariable("GARRERO_DNS_RESOLVERS"); } }
 
         // Name, primary and partner address of each well-known public resolver.
@@ -105,6 +120,61 @@
             new[] { "AdGuard", "94.140.14.14", "94.140.15.15" },
         };
         static readonly string[] GameDomains = { "cfx.re", "steampowered.com", "epicgames.com", "riotgames.com", "ea.com" };
+
+        // The DNS benchmark asks for every game domain this many times, and waits this long for
+        // each answer.
+        const int DnsRounds = 3;
+        const int DnsTimeoutMs = 1000;
+        // Record type and class of an IPv4 address in a DNS message.
+        const int TypeA = 1, ClassIn = 1;
+
+        /// <summary>One resolver while the DNS benchmark runs: where to ask it, and what came
+        /// back so far.</summary>
+        class DnsTarget
+        {
+            public readonly string Name;
+            public readonly string Ip;
+            public readonly int Port;
+            public int Asked;
+            // The time of each usable answer, by game domain.
+            public readonly Dictionary<string, List<double>> Times = GameDomains.ToDictionary(d => d, d => new List<double>());
+
+            // The address is "ip" or "ip:port".
+            public DnsTarget(string name, string address)
+            {
+                var parts = address.Split(':');
+                Name = name;
+                Ip = parts[0];
+                Port = parts.Length > 1 ? int.Parse(parts[1]) : 53;
+            }
+
+            public int Answered { get { return Times.Values.Sum(t => t.Count); } }
+
+            public void Ask(string domain)
+            {
+                double ms = DnsQuery(Ip, Port, domain, DnsTimeoutMs);
+                Asked++;
+                if (ms >= 0) Times[domain].Add(ms);
+            }
+
+            public DnsResult Result(List<string> current)
+            {
+                var times = Times.Values.SelectMany(t => t).OrderBy(ms => ms).ToList();
+                int n = times.Count;
+                return new DnsResult
+                {
+                    Name = Name, Ip = Ip,
+                    // A few quick answers among many failures say nothing good about a resolver.
+                    Median = n * 2 > Asked ? (times[(n - 1) / 2] + times[n / 2]) / 2 : -1,
+                    Fastest = n > 0 ? times[0] : -1,
+                    Slowest = n > 0 ? times[n - 1] : -1,
+                    Asked = Asked,
+                    Answered = n,
+                    Missing = GameDomains.Where(d => Times[d].Count == 0).ToList(),
+                    Current = SecondaryFor(Ip).Any(current.Contains),
+                };
+            }
+        }
 
         static readonly Dictionary<string, GeoInfo> geoCache = new Dictionary<string, GeoInfo>(StringComparer.OrdinalIgnoreCase);
         static GeoInfo self;
@@ -164,66 +234,119 @@
         }
 
         /// <summary>Asks each public resolver, and the ones in use, for a few game domains over raw
-        /// UDP (so Windows' DNS cache can't answer) and keeps the median time.</summary>
+        /// UDP (so Windows' DNS cache can't answer), several times over, and keeps the median time
+        /// of the answers that gave an address. A resolver that gives none in the first round
+        /// isn't asked again.</summary>
         public static List<DnsResult> DnsBenchmark(Action<string> progress)
         {
             var current = CurrentDnsServers();
-            var list = new List<string[]>();
+            var targets = new List<DnsTarget>();
             if (!string.IsNullOrEmpty(DnsResolvers))
-                list.AddRange(DnsResolvers.Split(',').Select(e => e.Trim().Split('=')));
+                targets.AddRange(DnsResolvers.Split(',').Select(e => e.Trim().Split('=')).Select(e => new DnsTarget(e[0], e[1])));
             else
             {
-                list.AddRange(Resolvers.Select(r => new[] { r[0], r[1] }));
-                list.AddRange(current.Where(ip => !Resolvers.Any(r => r.Contains(ip))).Select(ip => new[] { ip, ip }));
-            }
-            var results = new List<DnsResult>();
-            foreach (var r in list)
-            {
-                var parts = r[1].Split(':');
-                string ip = parts[0];
-                int port = parts.Length > 1 ? int.Parse(parts[1]) : 53;
-                progress("Asking " + r[0] + " (" + ip + ")…");
-                var times = GameDomains.Select(d => DnsQuery(ip, port, d, 1000)).Where(ms => ms >= 0).OrderBy(ms => ms).ToList();
-                int n = times.Count;
-                results.Add(new DnsResult
-                {
-                    Name = r[0], Ip = ip,
-                    Median = n == 0 ? -1 : (times[(n - 1) / 2] + times[n / 2]) / 2,
-                    Current = SecondaryFor(ip).Any(current.Contains),
-                });
-            }
-            return results;
-        }
-
-        // One A query; the time until the matching answer, or -1.
+                targets.AddRange(Resolvers.Select(r => new DnsTarget(r[0], r[1])));
+                targets.AddRange(current.Where(ip => !Resolvers.Any(r => r.Contains(ip))).Select(ip => new DnsTarget(ip, ip)));
+            }
+            // Round by round, not resolver by resolver: a busy moment on the line then slows
+            // several of them a little instead of one of them a lot.
+            for (int round = 0; round < DnsRounds; round++)
+            {
+                foreach (var t in targets)
+                {
+                    // Nothing usable in the first round: more questions would only wait out more timeouts.
+                    if (round > 0 && t.Answered == 0) continue;
+                    progress("Asking " + t.Name + " (" + t.Ip + ")…");
+                    foreach (var domain in GameDomains) t.Ask(domain);
+                }
+            }
+            return targets.Select(t => t.Result(current)).ToList();
+        }
+
+        // One A query; the time until the matching answer, or -1 when none came in time or the
+        // answer gave no address to use.
         static double DnsQuery(string ip, int port, string domain, int timeoutMs)
         {
             try
             {
                 using (var udp = new UdpClient())
                 {
-                    udp.Client.ReceiveTimeout = timeoutMs;
                     udp.Connect(IPAddress.Parse(ip), port);
-                    var id = Guid.NewGuid().ToByteArray();
-                    // Header: id, recursion desired, one question; then the name and type A, class IN.
-                    var q = new List<byte> { id[0], id[1], 1, 0, 0, 1, 0, 0, 0, 0, 0, 0 };
-                    foreach (var label in domain.Split('.')) { q.Add((byte)label.Length); q.AddRange(Encoding.ASCII.GetBytes(label)); }
-                    q.AddRange(new byte[] { 0, 0, 1, 0, 1 });
+                    var q = DnsQuestion(domain);
                     var sw = Stopwatch.StartNew();
-                    udp.Send(q.ToArray(), q.Count);
+                    udp.Send(q, q.Length);
                     var from = new IPEndPoint(IPAddress.Any, 0);
-                    while (sw.ElapsedMilliseconds < timeoutMs)
+                    int left;
+                    while ((left = timeoutMs - (int)sw.ElapsedMilliseconds) > 0)
                     {
+                        // Only the time that is left, so a stray packet can't restart the wait.
+                        udp.Client.ReceiveTimeout = left;
                         var a = udp.Receive(ref from);
+                        double ms = sw.Elapsed.TotalMilliseconds;
                         // A late answer to an earlier query is skipped: the id must match and the
                         // packet must be a response.
-                        if (a.Length >= 12 && a[0] == id[0] && a[1] == id[1] && (a[2] & 0x80) != 0) return sw.Elapsed.TotalMilliseconds;
+                        if (a.Length < 12 || a[0] != q[0] || a[1] != q[1] || (a[2] & 0x80) == 0) continue;
+                        return HasAddress(a) ? ms : -1;
                     }
                 }
             }
             catch { }
             return -1;
         }
+
+        // The packet that asks for a domain's IPv4 address.
+        static byte[] DnsQuestion(string domain)
+        {
+            var id = Guid.NewGuid().ToByteArray();
+            // Header: id, recursion desired, one question; then the name and type A, class IN.
+            var q = new List<byte> { id[0], id[1], 1, 0, 0, 1, 0, 0, 0, 0, 0, 0 };
+            foreach (var label in domain.Split('.'))
+            {
+                q.Add((byte)label.Length);
+                q.AddRange(Encoding.ASCII.GetBytes(label));
+            }
+            q.AddRange(new byte[] { 0, 0, TypeA, 0, ClassIn });
+            return q.ToArray();
+        }
+
+        // Whether a response reports success and holds an address to connect to. Throws
+        // IndexOutOfRangeException on a packet that is cut off; DnsQuery takes that as no answer.
+        static bool HasAddress(byte[] a)
+        {
+            // The response code: 0 is success; others are a failure, an unknown name or a refusal.
+            if ((a[3] & 0x0F) != 0) return false;
+            int questions = U16(a, 4), answers = U16(a, 6);
+            int at = 12;
+            // Each question is a name, then two bytes of type and two of class.
+            for (int i = 0; i < questions; i++) at = SkipName(a, at) + 4;
+            for (int i = 0; i < answers; i++)
+            {
+                // A record is a name, type, class, four bytes of lifetime, the data's length and the data.
+                at = SkipName(a, at);
+                int type = U16(a, at), cls = U16(a, at + 2), length = U16(a, at + 8);
+                at += 10;
+                // Aliases (CNAME) come before the address and are stepped over. 0.0.0.0 is how a
+                // filtering resolver says that a name is blocked.
+                if (type == TypeA && cls == ClassIn && length == 4 && (U16(a, at) | U16(a, at + 2)) != 0) return true;
+                at += length;
+            }
+            return false;
+        }
+
+        // The offset just after the name that starts at this one. A name is a row of labels, each
+        // with its length in front, that ends in a zero or in a two-byte pointer to an earlier name.
+        static int SkipName(byte[] a, int at)
+        {
+            while (a[at] != 0)
+            {
+                if ((a[at] & 0xC0) == 0xC0) return at + 2;
+                at += a[at] + 1;
+            }
+            return at + 1;
+        }
+
+        // Numbers in a DNS message have the high byte first.
+        static int U16(byte[] a, int at) { return a[at] << 8 | a[at + 1]; }
 
         public static List<string> CurrentDnsServers()
         {
